The lock information can say whether a user may write an element and whether someone else holds its lock, but it cannot give one answer to what the lock situation is for that user. Code that shows elements has to combine the holder, the locked flag and the local-only flag itself. Please provide a single user-specific answer, with a lock taking precedence over the local-only flag. A lock without a recorded holder should count as another user's for everyone: today the write check fails with an exception there. All other answers must stay as they are.

The class holds the raw facts about a lock and offers two questions on top of them. IsWriteable returns true for a local-only element or when the lock belongs to exactly the given user. IsLockedByOtherUser returns true when IsLocked is set and LockUser differs from the given name. Both are yes or no answers, and neither tells a caller which situation the element is actually in.

The gap shows as soon as IsWriteable returns false. That can mean that nobody has locked a server element yet, so the user could still go and lock it, or it can mean that a colleague holds the lock and the user has to wait. A view wants a different icon or text for each. Going the other way, a true from IsWriteable can mean the user's own lock or merely an element that has never left the machine.

Because of this, the code that displays elements works it out by hand. Several tree and configuration classes in the program test IsLocked, compare LockUser with the current user and look at IsOnlyLocal, and they do not agree on whether LockUser has to be checked for null first. The weighing of these values belongs next to the values.

There is also a disagreement inside the class itself. IsWriteable calls LockUser.Equals(username) whenever IsLocked is true and the element is not local, so a lock with no recorded holder ends in a NullReferenceException. IsLockedByOtherUser uses string inequality and copes with the same object. The existing comments describe both behaviours, but a summary that has to fit both questions needs one rule for this case.

I settle on four states: not locked, only local, locked by this user, and locked by another user. Given a user name, exactly one of them applies. An enum suits this better than a further handful of booleans, because booleans would leave the caller to decide their order again, and that order is precisely what should be fixed in one place. I nest it in GerLockInfo as LockState, which keeps the name tied to the class it describes and avoids a clash with any type of that name in the namespace.

The order needs a decision, since the local flag and the lock are independent of each other. An element can be local and locked at once. I let the lock win in GetLockState: a locked element is reported by who holds it, and OnlyLocal is left for elements that nobody has locked. This agrees with IsLockedByOtherUser, which already ignores the local flag, so that method can simply ask for the LockedByOtherUser state.

IsWriteable must not be derived from the state in the same way. A local element is writable by anyone today, even when the lock carries a different name. If I mapped LockedByOtherUser to not writable, such an element would suddenly become read-only. So IsWriteable keeps its direct test of isOnlyLocal in front and only hands the second half, the question of the user's own lock, to a shared method. I want a comment there, because the next reader will be tempted to fold it into the enum.

That shared method is IsLockedByUser, the counterpart that is missing beside IsLockedByOtherUser. It requires IsLocked, a LockUser that is not null, and an Equals match. Equals on strings is ordinal and case-sensitive, which is what IsWriteable uses now, so "UserA" and "usera" remain two different users. GetLockState builds on it as well, which means that the comparison of names exists once and the questions cannot drift apart.

Take a server element with IsLocked true and LockUser "userA". For "userA", IsWriteable gives true and IsLockedByOtherUser gives false under the present lines, and the new ones give the same, with GetLockState answering LockedByUser. For "userB" the pair is false and true both before and after, and the state is LockedByOtherUser. If the lock is cleared, both questions return false for either name, and the state NotLocked tells in a single answer that this is a free element and not a blocked one.

Now the same server element with IsLocked true and LockUser null. IsWriteable("userA") throws at present, while IsLockedByOtherUser("userA") returns true. With the new lines IsLockedByUser is false, so IsWriteable returns false, and the state is LockedByOtherUser. I prefer this to treating a nameless lock as no lock: the flag says that somebody has it, and presenting the element as free would invite an attempt to take it over.

One corner moves in IsLockedByOtherUser too. With LockUser null and a null username, the present inequality compares null with null and returns false, which would read as the lock being the caller's own. Under the rule that a nameless lock belongs to someone else for everyone, it returns true from now on. I accept that, since a caller without a user name has no claim to the lock. With a recorded holder and a null username the result is true in both versions. An empty string stays an ordinary name, so an empty holder still matches an empty user name.

Considering what is stored, the enum is only the return type of a method. It is neither a field nor a property, so XmlSerializer has nothing new to write, and binary serialization has no additional member either. The reverse effect deserves care: IsOnlyLocal is not persisted, so an unlocked local element that has gone through serialization comes back as NotLocked unless somebody sets the flag again. That loss exists already; the state merely makes it visible by name, and I do not try to repair it here.

I leave the display code elsewhere as it is. It reads IsLocked, LockUser and IsOnlyLocal, all of which remain available, and it can move over to GetLockState one class at a time. Whether each of those places really wants the lock ahead of the local flag still has to be checked when it moves. The comment at the top of the class does have to change now, because it names only two methods as the source of answers for a user.

A test should run the combinations of IsLocked, IsOnlyLocal and holder against GetLockState, with the holder being the asking user, another user and null. The cases worth naming are the local element locked by "userA" and asked for "userB", which must give LockedByOtherUser and still be writable, and the nameless lock on a server element, which must give false from IsWriteable without an exception. It should also pin the case-sensitive comparison, and a null user against a nameless lock giving true from IsLockedByOtherUser.

@@ -1,7 +1,9 @@
 /*
  * Describes the lock state of an element: who holds the lock, since when, for which briefcase, and
- * whether the element exists only locally. IsWriteable and IsLockedByOtherUser turn these values
- * into permission answers for a given user name. Its setters send no change notifications, and the
+ * whether the element exists only locally. GetLockState sums these values up from the point of
+ * view of a given user name. IsLockedByUser, IsLockedByOtherUser and IsWriteable answer the single
+ * questions. A lock without a recorded holder counts as another user's lock in all of them.
+ * Its setters send no change notifications, and the
  * local-only flag is neither stored by XmlSerializer nor by binary serialization.
  */
 using System;
@@ -17,6 +19,35 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.SerializableAttribute()]
     public class GerLockInfo {
+
+        /// <summary>
+        /// The lock situation of an element as one particular user sees it. Exactly one of these
+        /// values applies to an element and a user name, see GetLockState.
+        /// </summary>
+        public enum LockState {
+            /// <summary>
+            /// Nobody holds the lock and the element is not local-only. It is not writable until
+            /// a user has locked it.
+            /// </summary>
+            NotLocked,
+
+            /// <summary>
+            /// Nobody holds the lock and the element exists only locally. It is writable without
+            /// a lock.
+            /// </summary>
+            OnlyLocal,
+
+            /// <summary>
+            /// The user in question holds the lock.
+            /// </summary>
+            LockedByUser,
+
+            /// <summary>
+            /// The element is locked, but not by the user in question. This includes a lock
+            /// without a recorded holder.
+            /// </summary>
+            LockedByOtherUser
+        }
         
         private string lockUserField;
         
@@ -102,6 +133,11 @@
             return target;
         }
 
+        /// <summary>
+        /// True if the element exists only locally. This alone makes it writable for everyone.
+        /// GetLockState looks at the lock first, so there the flag only shows on an element that
+        /// is not locked.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsOnlyLocal {
             get { return isOnlyLocal; }
@@ -116,6 +152,34 @@
         }
 
         /// <summary>
+        /// Sums up the lock situation for the given user in one value, so that a view can choose
+        /// its icon or text without weighing the single properties itself.
+        /// The lock is looked at first and the local-only flag second: a locked local element
+        /// gives LockedByUser or LockedByOtherUser, never OnlyLocal.
+        /// Whether the user may write is a separate question, because a local element is writable
+        /// whatever its lock says. Use IsWriteable for that.
+        /// </summary>
+        /// <param name="username">user from whose point of view the lock is judged</param>
+        /// <returns>the one state that applies to this user</returns>
+        public LockState GetLockState(String username) {
+            if (IsLocked) {
+                return IsLockedByUser(username) ? LockState.LockedByUser : LockState.LockedByOtherUser;
+            }
+            return isOnlyLocal ? LockState.OnlyLocal : LockState.NotLocked;
+        }
+
+        /// <summary>
+        /// Tells whether the given user holds the lock. The names are compared case-sensitively.
+        /// </summary>
+        /// <param name="username">user who may hold the lock</param>
+        /// <returns>true only if the element is locked and this user is the recorded holder</returns>
+        public bool IsLockedByUser(String username) {
+            // A lock without a recorded holder belongs to nobody who could ask, not even to a
+            // caller without a user name.
+            return IsLocked && LockUser != null && LockUser.Equals(username);
+        }
+
+        /// <summary>
         /// For example, a locked server element gives "server element locked by user:
         /// &lt;LockUser&gt; since &lt;local LockDate&gt;". An unlocked local one gives "local
         /// element not locked".
@@ -138,19 +202,20 @@
          * Liefert eine Aussage, ob das Element vom User geschrieben werden kann
          */ 
         public bool IsWriteable(String username) {
-            // A local-only element is writable by anyone. Otherwise the lock must be held by
-            // exactly this user name, with a case-sensitive Equals. LockUser is dereferenced
-            // whenever IsLocked is true, so it must not be null then.
-            return isOnlyLocal || (IsLocked && LockUser.Equals(username));
+            // A local-only element is writable by anyone, even if another user holds a lock on it.
+            // The flag is therefore asked directly and not through GetLockState, which puts the
+            // lock first. Otherwise the lock must be held by exactly this user name.
+            return isOnlyLocal || IsLockedByUser(username);
         }
 
         /**
          * Liefert eine Aussage, ob das Element von einem anderen Benutzer geschrieben werden kann
          */
         public bool IsLockedByOtherUser(String username) {
-            // Uses string inequality, which accepts a null LockUser. The local-only flag is not
-            // consulted here, so a local element can still report a lock by another user.
-            return IsLocked && LockUser != username;
+            // The lock takes precedence over the local-only flag in GetLockState, so a local
+            // element can still report a lock by another user. A lock without a recorded holder
+            // is another user's lock for everyone.
+            return GetLockState(username) == LockState.LockedByOtherUser;
         }
     }
 }
